The public `ActivePlanName` setter accepts any string. Assigning a name that has no plan, such as a mistyped "Plan_a" or a name taken from the PLC that was never created, is stored without complaint. `ActivePlan` then quietly returns null, and the failure only shows up later, far from the bad assignment.

Assigning an unknown plan name should be rejected at the point of assignment, and the currently active plan should stay in place. `SetActivePlan` should keep returning false for unknown names, so callers who want a non-throwing check still have one.

Today `ActivePlanName` is an auto-property with a public getter and setter, initialised to "Plan_A". Any string can be written into it. `ActivePlan` resolves the name through `Plans.TryGetValue` on every read and returns null when the lookup misses. The comment inside `ActivePlan` already admits this: the setter is not checked, so the result can be null even though the default names exist, and callers are told to use `SetActivePlan` if they want the existence check.

That is a trap rather than a design. There are two ways to change the active plan, and only one of them verifies the name. The unchecked one is also the most natural to reach for, because it is a plain property assignment. `SetActivePlan` does the right thing: it checks `Plans.ContainsKey` first, returns false for unknown names and leaves the current selection alone. The property setter bypasses all of that.

The consequence is that the manager can be put into a state where its active plan does not exist. Every later read of `ActivePlan` then yields null. Whoever dereferences it gets a NullReferenceException somewhere unrelated to the assignment that caused it. The doc comment on `ActivePlan` says the PLC looks plans up by the `ActivePlanName` string, so that string probably arrives from outside. Outside input is exactly where a typo or a stale name is likely to come from.

Here is a concrete example. `Plans` uses the default comparer, so lookups are ordinal and case-sensitive. Suppose someone writes `ActivePlanName = "Plan_a"`. Today the value "Plan_a" is stored, `ActivePlan` returns null, and the previously active Plan_A is no longer selected. After the fix, the same assignment throws ArgumentException, `ActivePlanName` still reads "Plan_A", and `ActivePlan` still returns the Plan_A instance. By contrast, `ActivePlanName = "Plan_C"` behaves identically before and after. The name exists, so it is stored and `ActivePlan` returns Plan_C's TimeManager.

I want the setter itself to enforce the same rule `SetActivePlan` enforces. That means turning the auto-property into a property over a private backing field. The getter returns the field. The setter checks `Plans.ContainsKey(value)` and throws ArgumentException when the name is missing, so the field is never touched for a bad name.

I considered letting the setter silently ignore unknown names, keeping the old value. That would also prevent the null `ActivePlan`, but it would hide the mistake completely. A caller would believe the switch happened when it did not, which is arguably worse than the current null. Throwing from a property setter on an invalid value is the ordinary .NET convention. A caller who prefers a quiet failure already has `SetActivePlan` with its bool result, so throwing does not take anything away.

I also considered having the setter call `SetActivePlan` and discard its result. That gives the silent-ignore behaviour I just rejected. Going the other way, having `SetActivePlan` assign through the property, would mean a second `ContainsKey` lookup right after the one it already does. So `SetActivePlan` will write the backing field directly. It has already established that the name exists, and its observable behaviour stays exactly the same: true plus the switch for a known name, false and no change for an unknown one.

Initialisation order needs a moment's thought. The old default came from an auto-property initializer, which runs before the constructor body, and `Plans` is empty at that point. If I kept an initializer that went through the validating setter, it would throw, because Plan_A is not created until the constructor loop. The backing field therefore carries the "Plan_A" initializer directly, with no validation. That is safe because the constructor always creates Plan_A through `CreatePlan` before anyone can read `ActivePlan`, so the default name always resolves once construction finishes.

Null deserves a word. Assigning null today succeeds, and the following `ActivePlan` read then throws ArgumentNullException out of `TryGetValue`. With the new setter, `Plans.ContainsKey(null)` throws ArgumentNullException during the assignment itself. The exception type is unchanged, and it now surfaces at the faulty assignment rather than at a later read. I do not want to add a separate null guard here; the dictionary already reports it. The interpolated message for the ArgumentException is never built for null, because the exception from ContainsKey comes first. `SetActivePlan` with null still throws from `ContainsKey`, as its comment says.

Plans created after construction must still be selectable. `CreatePlan` inserts into `Plans` immediately, so the sequence `CreatePlan("Custom")` followed by `ActivePlanName = "Custom"` passes the check and works as before. The check runs against the dictionary at assignment time, not against a fixed list of Plan_A to Plan_Z.

`ActivePlan` cannot become fully null-free, though. `Plans` has a private setter, but the dictionary it holds is public and mutable. Code elsewhere can call `Plans.Remove` on the active name after it was validly selected. The known callers only iterate `Future.Plans`, but I cannot rule out removal in general. So `ActivePlan` keeps its `TryGetValue` and its "returns null if the plan does not exist" contract, which remains accurate. What changes is the explanatory comment inside it. It currently blames the unchecked setter, which will no longer be true; the only remaining path to null is removal of the active plan from the dictionary, and the comment has to say that instead.

The doc comment on `ActivePlanName` also needs to grow. Anyone reading only the property should learn that assigning an unknown name throws ArgumentException and leaves the current plan active. They should also learn that `SetActivePlan` is the alternative when a boolean result is wanted. I will keep that doc in Chinese like the surrounding summaries, and write the inline code comment in English like most of the other inline comments in this class. The new backing field gets a short summary explaining its default and the invariant it carries.

Nothing else moves. `CreatePlan`, `GetPlan`, the per-letter shortcut properties and `GetAllPlanNames` do not touch the active name. The constructor only relies on the field's default. Iteration over `Plans` from the rest of the program sees the same dictionary and the same entries as before.

A test should pin down the following. Assigning an unknown name throws ArgumentException, and afterwards `ActivePlanName` is still the previous value and `ActivePlan` is still the same instance. Assigning a name created later through `CreatePlan` succeeds. Assigning null throws ArgumentNullException. `SetActivePlan` returns false for "Plan_a" and true for "Plan_B", with `ActivePlanName` reading "Plan_B" afterwards. A freshly constructed manager reports "Plan_A" with a non-null `ActivePlan`.

@@ -19,14 +19,33 @@
         private readonly int _planCount;
 
         /// <summary>
+        /// Backing field for ActivePlanName. Starts at "Plan_A", which the constructor always
+        /// creates, and is otherwise only assigned names that exist in Plans at that moment.
+        /// </summary>
+        private string _activePlanName = "Plan_A";
+
+        /// <summary>
         /// 计划方案字典：Key = 方案名称，Value = 独立的 TimeManager 实例
         /// </summary>
         public Dictionary<string, TimeManager> Plans { get; private set; } = new();
 
         /// <summary>
-        /// 当前激活方案名称，默认 Plan_A
+        /// 当前激活方案名称，默认 Plan_A。
+        /// 赋值时校验方案是否存在：名称不存在时抛出 ArgumentException，当前方案保持不变。
+        /// 需要以返回值判断是否切换成功时，请使用 SetActivePlan。
         /// </summary>
-        public string ActivePlanName { get; set; } = "Plan_A";
+        public string ActivePlanName
+        {
+            get => _activePlanName;
+            set
+            {
+                // Reject names that have no plan, so ActivePlan cannot silently turn null through a
+                // mistyped or stale name. A null value throws ArgumentNullException from ContainsKey.
+                if (!Plans.ContainsKey(value))
+                    throw new ArgumentException($"Plan '{value}' does not exist.", nameof(value));
+                _activePlanName = value;
+            }
+        }
 
         /// <summary>
         /// 构造函数 — 按指定基准时间和规划数量初始化所有方案（Plan_A ~ Plan_Z）。
@@ -119,8 +138,8 @@
         {
             get
             {
-                // ActivePlanName has a public setter that is not checked, so this can be null even
-                // though the default names exist. Use SetActivePlan to get the existence check.
+                // ActivePlanName only accepts names that exist, but Plans is a public dictionary, so
+                // a plan removed from it after being activated still makes this null.
                 return Plans.TryGetValue(ActivePlanName, out var plan) ? plan : null;
             }
         }
@@ -150,7 +169,8 @@
             // A null planName throws here rather than returning false.
             if (Plans.ContainsKey(planName))
             {
-                ActivePlanName = planName;
+                // The name was just checked, so write the backing field without a second lookup.
+                _activePlanName = planName;
                 return true;
             }
             return false;
